The loading carousel loads all five background images synchronously before it shows the first, so starting it blocks the screen for images that are not needed yet. It also does not survive being hidden: after the loading screen is deactivated and shown again, it stays stuck on one slide. We want the first slide up immediately and the rest loaded in the background. The carousel should resume on the same slide when shown again, and starting it while hidden or already running should work. Slides whose image cannot be loaded should be skipped, and stopping a carousel that was never started should simply restore the default background.

StartCarousel currently builds a fresh CarouselTextureList and fills it with five Resources.Load calls in one loop before anything else happens. Only then does it switch the label on and start the TextureCarousel coroutine. The player sees the first image only once all five are in memory, even though the fifth is not due for another twenty seconds. On a loading screen that is exactly the wrong moment to block the main thread.

The second problem is lifetime. The carousel's position is a local index inside the coroutine, and nothing outside the coroutine records that a carousel is meant to be running. Unity ends a GameObject's coroutines when the object is deactivated and does not bring them back. OnEnable only applies cacheTexture, so it has no reason and no means to restart the cycle.

Take a concrete case. The carousel is on its third slide, so the local index has already advanced to 3 and the label shows the text for D_LoadingDownload_Desc_03. The object is hidden and shown again. Today the coroutine is gone, and nothing in OnEnable replaces it, so the label keeps the 03 text and no fourth slide ever arrives. With the new code carouselIndex is 2 at that point and survives the hide. OnEnable starts the cycle again, slot 2 and the 03 text go up, and the 04 slide follows after a full interval.

So the state has to move out of the coroutine and onto the component: which slide is showing, which textures have arrived, and whether the carousel is wanted at all. That last flag is true from start to stop, including while the object is disabled, and it is what OnEnable consults. I keep it separate from whether a coroutine happens to be alive, because those two things differ precisely when the object is hidden.

OnDisable needs to stop the coroutine explicitly. Deactivating the GameObject does that anyway, but disabling only the component does not, and OnDisable fires in both cases. Without the explicit stop, re-enabling the component would add a second loop beside the first. The helper that starts the cycle also stops all coroutines first, so there is never more than one. This also settles a second call to StartCarousel, which today leaves two loops alternately writing to the same background and label; now the call begins again from the first slide.

Order inside OnEnable matters. A texture waiting in cacheTexture is still applied and cleared first, as it is now, and the carousel resumes afterwards. If both apply, the slide ends up on screen, which is right while the carousel is running. OnDisable likewise keeps its handling of cacheTexture and only gains the stop in front of it.

StartCarousel can also be called while the object is inactive. Starting a coroutine then makes Unity report an error and run nothing, so today the label is switched on but the slides never come. With the flag in place the call only starts the cycle when isActiveAndEnabled is true, and otherwise leaves it to the next OnEnable.

For loading, I could make every image asynchronous, but the first one would then appear some frames late and whatever was on the background would linger. At present the coroutine runs up to its first yield inside StartCoroutine, so the first slide is in place when StartCarousel returns. I want to keep that, so the first image stays a synchronous load and the others use Resources.LoadAsync, one at a time, during the turn of the slide before them.

Timing then needs some care. If the loop loaded the next image and afterwards waited a full five seconds, each first pass would be stretched by the load time. Instead it notes Time.time when a slide goes up and waits only for what is left of the interval. A load taking 0.4 seconds leaves a wait of 4.6. If a load takes longer than five seconds, the current slide stays up until it finishes, which is better than showing an empty background. Time.time and WaitForSeconds both follow the time scale, so they agree with each other.

Missing images are the other gap. Resources.Load returns null for an absent file, that null goes into the list, and the loop assigns it to mainTexture for a whole turn. If image 3 were missing, today slide 2 would be followed by five seconds without a picture under the 03 text. In the new loop, while slide 2 is showing, slot 2 comes back null, the search moves on to slot 3, and the next turn shows the fourth image with the 04 text. Picture and description stay paired because both derive from carouselIndex.

That search has to end even when nothing loads. It stops once it has come round to the slide already showing, so with a single usable image that image just gets another turn. If none of the five can be loaded, the background keeps whatever it had, the label holds the fifth description, and the loop still waits out the interval before trying again. Every attempt yields, so there is no way for it to spin inside one frame. The synchronous start applies the same rule by taking the first image that exists.

StopCarousel currently calls Clear on a list that is null until StartCarousel has run, so stopping an unstarted carousel throws before it reaches the reset. Dropping the slot array by setting it to null has no such trap, and the default is then restored as usual. Clearing the flag there matters just as much, because otherwise a later enable would bring back a carousel that has been stopped. An image still loading at that moment may finish after UnloadUnusedAssets has begun and remain in memory until a later unload; at most one is in flight, so I accept that.

The public static methods keep their names and signatures. LaunchScene assigns carouselLabel by its string name, so that field keeps its name too, and the calls to ResetTexture and RandomTexture from GameEntry and ProcedureDownload are unaffected. The callers of StartCarousel probably sit in the download flow; I still have to check that none of them restarts the carousel itself after showing the screen again, though doing so would only take it back to the first slide. The Generic import goes, since the list was the reason for it.

A play mode test should pin down the first slide being set when StartCarousel returns, the order 01 to 05 and back to 01 at five-second steps, and the same slide returning after a hide and show. It should also cover a start while inactive followed by activation, two starts in a row advancing only one slide per interval, and a stop while hidden that stays stopped when the object is shown again. A stop with no prior start should leave the default texture without an exception. The case of a missing image needs a set of resources with a gap in it, and should confirm that neither the picture nor the text of that slide appears.

@@ -4,9 +4,9 @@
  * go back to the texture the UITexture had at Awake. A load that finishes while the object is
  * active is held in cacheTexture and shown on the next OnEnable or OnDisable; otherwise it is
  * applied at once. currentLoadingMapName tracks the requested image, so a repeat request skips
- * loading.
+ * loading. The carousel shows its first image at once, loads the others in the background while it
+ * runs, and picks up at the same image when the object is hidden and shown again.
  */
-using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Resource;
 using UnityEngine;
@@ -37,7 +37,27 @@
         /// Index of the last random pick; -1 means no pick yet, so any index can come first.
         /// </summary>
         private int lastRandomIndex = -1;
-        private List<Texture2D> CarouselTextureList;
+        /// <summary>
+        /// Number of carousel images; the files are numbered from 1 up to this value.
+        /// </summary>
+        private const int CarouselImageCount = 5;
+        /// <summary>
+        /// Seconds each carousel image stays on screen.
+        /// </summary>
+        private const float CarouselInterval = 5f;
+        /// <summary>
+        /// One slot per carousel image, filled as the images arrive. A null slot has not been
+        /// loaded yet or could not be loaded.
+        /// </summary>
+        private Texture2D[] carouselTextures;
+        /// <summary>
+        /// Slot of the image on screen; it survives a disable so that the carousel resumes there.
+        /// </summary>
+        private int carouselIndex;
+        /// <summary>
+        /// True from StartCarousel until StopCarousel, also while the object is disabled.
+        /// </summary>
+        private bool carouselRunning;
 
         void Awake()
         {
@@ -56,11 +76,19 @@
                 background.mainTexture = cacheTexture;
                 cacheTexture = null;
             }
+            // Comes after the cached texture, so a running carousel ends up on screen.
+            if (carouselRunning)
+            {
+                RunCarousel();
+            }
         }
 
 
         void OnDisable()
         {
+            // Disabling only the component would leave the carousel coroutine alive, and OnEnable
+            // starts it again. carouselRunning and carouselIndex are kept for that.
+            StopAllCoroutines();
             if (cacheTexture != null)
             {
                 background.mainTexture = cacheTexture;
@@ -175,32 +203,82 @@
 
         public static void StartCarousel()
         {
-            _instance.CarouselTextureList = new List<Texture2D>();
-            // Loads LoadingCarouselBG_1 through LoadingCarouselBG_5 synchronously from Resources.
-            for (int i = 1; i <= 5; i++)
-            {
-                Texture2D texture = Resources.Load("LoadingCarouselBG/LoadingCarouselBG_" + i, typeof(Texture2D)) as Texture2D;
-                _instance.CarouselTextureList.Add(texture);
-            }
+            _instance.carouselTextures = new Texture2D[CarouselImageCount];
+            // Only the first image that exists is loaded synchronously, so that it is on screen
+            // when this method returns. TextureCarousel loads the others while it runs.
+            for (int i = 0; i < CarouselImageCount; i++)
+            {
+                Texture2D texture = Resources.Load(CarouselPath(i), typeof(Texture2D)) as Texture2D;
+                _instance.carouselTextures[i] = texture;
+                _instance.carouselIndex = i;
+                if (texture != null)
+                {
+                    break;
+                }
+            }
+            _instance.carouselRunning = true;
             _instance.carouselLabel.gameObject.SetActive(true);
-            _instance.StartCoroutine(_instance.TextureCarousel());
+            // A disabled object cannot run coroutines; OnEnable starts the carousel in that case.
+            if (_instance.isActiveAndEnabled)
+            {
+                _instance.RunCarousel();
+            }
+        }
+
+        private static string CarouselPath(int index)
+        {
+            // Slots count from 0, the files from 1.
+            return "LoadingCarouselBG/LoadingCarouselBG_" + (index + 1);
+        }
+
+        private void ShowCarouselImage()
+        {
+            Texture2D texture = carouselTextures[carouselIndex];
+            // Null only when none of the images could be loaded; the background then stays as it is.
+            if (texture != null)
+            {
+                background.mainTexture = texture;
+            }
+            // Slot 0 pairs with the description key ending in 01, and slot 4 with the one ending
+            // in 05.
+            carouselLabel.text = GameEntry.LocalComponent.GetString("D_LoadingDownload_Desc_0" + (carouselIndex + 1));
+        }
+
+        private void RunCarousel()
+        {
+            // Never leave two carousels running side by side.
+            StopAllCoroutines();
+            StartCoroutine(TextureCarousel());
         }
 
         System.Collections.IEnumerator TextureCarousel()
         {
-            int index = 0;
+            // Loops until StopCarousel or OnDisable stops all coroutines on this object.
             while (true)
             {
-                background.mainTexture = CarouselTextureList[index++];
-                // index has already been advanced, so texture 0 pairs with the description key
-                // ending in 01, and texture 4 with the one ending in 05.
-                _instance.carouselLabel.text = GameEntry.LocalComponent.GetString("D_LoadingDownload_Desc_0" + index);
-                if (index >= CarouselTextureList.Count)
-                {
-                    index = 0;
-                }
-                // Loops until StopCarousel stops all coroutines on this object.
-                yield return new WaitForSeconds(5f);
+                ShowCarouselImage();
+                float shownAt = Time.time;
+                // Prepare the next image while this one is on screen. Images that cannot be loaded
+                // are skipped; the search ends at the latest when it is back at the current one.
+                int next = carouselIndex;
+                do
+                {
+                    next = (next + 1) % CarouselImageCount;
+                    if (carouselTextures[next] == null)
+                    {
+                        ResourceRequest request = Resources.LoadAsync(CarouselPath(next), typeof(Texture2D));
+                        yield return request;
+                        carouselTextures[next] = request.asset as Texture2D;
+                    }
+                }
+                while (carouselTextures[next] == null && next != carouselIndex);
+                // The time spent loading counts towards the time on screen.
+                float remaining = CarouselInterval - (Time.time - shownAt);
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
+                carouselIndex = next;
             }
         }
 
@@ -208,7 +286,9 @@
         {
             _instance.carouselLabel.gameObject.SetActive(false);
             _instance.StopAllCoroutines();
-            _instance.CarouselTextureList.Clear();
+            // Without this the next OnEnable would bring the carousel back.
+            _instance.carouselRunning = false;
+            _instance.carouselTextures = null;
             _instance.Reset(true);
             Resources.UnloadUnusedAssets();
         }
